A connection keeps its member list up to date as sites join and leave, but it does so silently. A window showing who is in the conversation has to keep re-reading the list and comparing it with what it saw before. Let users of a connection be told when a member joins or leaves, with the member and its HSID. Each real change should be reported once, repeats and unknown sites not at all, and only after the connection has finished its own work for that message. Members assigned to the connection as a whole need no report. Messages between sites must stay the same.

The member list of a connection changes in four situations. The server's list arrives after this site accepts, an accepted site is taken in on the serving side, an add message names new members, and a remove message names one that goes. In all four the present code touches `members` and says nothing. The class already raises `ConnEnded` and `ChatConvReceived`, so a listener hears about the end of a conversation and about each chat message, but not about who is taking part.

The cause is simply that no event exists for it. The only way to notice a change is to hold on to an earlier state of the list and compare. That is awkward for a display, and it loses information: a member that leaves and returns between two looks is never seen to move. The connection itself knows the exact moment and the exact member, so it is the right place to speak.

I want two events, `MemberJoined` and `MemberLeft`, rather than one general change event. A single event would need a kind field that every listener has to branch on, and the two cases are usually handled differently. Both share one argument class that carries the HSID and the member. The file declares a named delegate for the connection request event, so I follow that pattern for the new handler type.

The argument carries the HSID separately because it is the key the list is held under. A listener that wants to know whether the report concerns its own site can compare that number directly. It also means the raising code never has to look inside the member object, so a list entry that is stored today without being examined is still stored and reported without being examined.

The timing matters more than the events themselves. On the serving side, `ProcessReqResp` adds the new member and then sends it the lists it is waiting for. If the event fires at the moment of adding, a listener that greets the newcomer with a message sends that greeting ahead of the lists. I therefore raise the event after `SendNetMsg(list)`, so the order of what goes out from this method is the same as now and anything a listener sends comes afterwards.

The same thinking applies when the server's list arrives. It can bring several members plus resources, and a listener called halfway would find a partly filled connection. I gather the members that are really new, let both loops finish, let the transaction be disposed, and only then report them. Keeping the reports behind `Dispose` also means that an exception from a listener cannot leave the transaction undisposed.

To do this without repeating the check in three places, I put the test for an existing key into `addMember`, which stores the member and also notes it in a small `joined` list passed in by the caller. `raiseMemberJoined` then walks that list. I considered raising straight from `addMember`, which is shorter, but that brings back both timing problems. Since `addMember` notes only keys that were missing a moment before, the same key cannot be noted twice in one pass.

Take a site with HSID 20 that accepts a request from server 12, where its connection already holds 12 and 15. The server's answer holds 12, 15 and 20. Under the present lines the list becomes 12, 15, 20 and nobody is told. Under the new lines the list ends up the same, and `MemberJoined` is raised once, for 20. That is the site itself, which is correct because it now appears in the list, and I say so in the comment on the event so that it surprises nobody.

Now an add message arrives at site 20 naming 31. Today 31 is added silently; afterwards it is added and reported once. If the same message arrives again, the key is already present, so nothing is stored and nothing is reported. The serving side behaves alike when a site that is already a member accepts a second time: it still gets its lists, as now, but there is no second report.

Removal needs a small change of form. The present line calls `Remove` with the HSID and ignores whether anything was there. To hand the member to listeners I have to fetch it first, so I use `TryGetValue`, remove it when found, and then raise `MemberLeft`. By the time a listener runs, the member is gone from the list. A remove message for an unknown site, say 99, changes nothing today and stays silent afterwards.

The check that ends the connection must stay outside that condition. A remove message naming the local site or the server ends the connection even if that HSID is not in the list, and this has to remain so. When server 12 is removed at site 20, a listener gets `MemberLeft` for 12 and then `ConnEnded`. I prefer that order because the end is the last thing a connection should say. The manager hooks `ConnEnded` on connections it accepts, so that path must still be reached in every case where it is reached today, provided a `MemberLeft` listener does not itself throw.

The manager also assigns `Members` as a whole from an incoming request. I do not report those members. They are the starting state and not a change, and a listener probably attaches only after that assignment anyway. Whoever shows the list reads it once and then follows the events. When the connection ends I likewise do not report the remaining members as having left, since they have not; `ConnEnded` already covers that.

A listener may detach itself while several joins are being reported. If it is the only one, the event becomes null in the middle of the loop, so I test for null before each call and not once in front of the loop. Beyond that I follow the plain null test that `endConn` uses. Nothing here adds locking; if messages are handled on a background thread, which still has to be checked, the events arrive on that same thread and a window has to marshal them.

Tests should pin down the count and the order. A server list that adds two members gives two reports, and the first handler already finds both in the list. A repeated add message gives none. On the serving side the report comes after the list message has been sent. Removing a known member gives one `MemberLeft`, removing an unknown one gives none, and removing the server gives `MemberLeft` followed by `ConnEnded`. A last case should remove the local site while it is missing from the list and still see `ConnEnded`.

@@ -8,6 +8,39 @@
     /// Raised by the connection manager when a remote site asks to join a connection.
     /// </summary>
     public delegate void DalbeniaConnReqEventHandler(object sender, DalbeniaConnReqEventArgs e);
+
+    /// <summary>
+    /// Raised by a connection when one of its members joins or leaves.
+    /// </summary>
+    public delegate void DalbeniaConnMemberEventHandler(object sender, DalbeniaConnMemberEventArgs e);
+
+    /// <summary>
+    /// Tells which member joined or left a connection.
+    /// </summary>
+    public class DalbeniaConnMemberEventArgs : EventArgs
+    {
+        private ushort hsid;
+        private DalbeniaNetConnMember member;
+
+        public DalbeniaConnMemberEventArgs(ushort inHSID, DalbeniaNetConnMember inMember)
+        {
+            this.hsid = inHSID;
+            this.member = inMember;
+        }
+
+        /// <summary>
+        /// The HSID under which the connection lists the member.
+        /// </summary>
+        public ushort HSID
+        {
+            get { return this.hsid; }
+        }
+
+        public DalbeniaNetConnMember Member
+        {
+            get { return this.member; }
+        }
+    }
 
     /// <summary>
     /// One conversation between sites. The site that opened it serves it: it admits members,
@@ -33,6 +66,19 @@
         /// </summary>
         public event DalbeniaNetMsgHandler ChatConvReceived;
 
+        /// <summary>
+        /// Raised once for each member that a message adds to the connection, after the message
+        /// is dealt with. This site is reported too when the server's list brings it in; members
+        /// assigned through the Members property are not.
+        /// </summary>
+        public event DalbeniaConnMemberEventHandler MemberJoined;
+
+        /// <summary>
+        /// Raised once a member is removed from the connection. When its removal also ends the
+        /// connection, ConnEnded follows.
+        /// </summary>
+        public event DalbeniaConnMemberEventHandler MemberLeft;
+
         public DalbeniaNetConn(DalbeniaNetConnMgr inConnMgr)
         {
             this.connMgr = inConnMgr;
@@ -107,14 +153,12 @@
         private void listTrans_TransactionComplete(object sender, DalbeniaNetTransEventArgs e)
         {
             DalbeniaNetConnListMsg list = e.NetTrans.MsgReceived as DalbeniaNetConnListMsg;
+            SortedList<ushort, DalbeniaNetConnMember> joined = new SortedList<ushort, DalbeniaNetConnMember>();
             if (list != null)
             {
                 foreach (KeyValuePair<ushort, DalbeniaNetConnMember> pair in list.ConnMembers)
                 {
-                    if (!this.members.ContainsKey(pair.Key))
-                    {
-                        this.members.Add(pair.Key, pair.Value);
-                    }
+                    this.addMember(pair.Key, pair.Value, joined);
                 }
                 foreach (DalbeniaRemoteResource rr in list.RemoteResources)
                 {
@@ -122,6 +166,7 @@
                 }
             }
             e.NetTrans.Dispose();
+            this.raiseMemberJoined(joined);
         }
 
         /// <summary>
@@ -143,10 +188,8 @@
                         this.connMgr.NetMsgEngine.SendNetMsg(addCom);
                     }
                 }
-                if (!this.members.ContainsKey(newMember.HSID))
-                {
-                    this.members.Add(newMember.HSID, newMember);
-                }
+                SortedList<ushort, DalbeniaNetConnMember> joined = new SortedList<ushort, DalbeniaNetConnMember>();
+                this.addMember(newMember.HSID, newMember, joined);
 
                 DalbeniaNetConnListMsg list = new DalbeniaNetConnListMsg();
                 list.RespToUMID = umid;
@@ -160,6 +203,9 @@
                 }
                 this.prepare(list, resp.SourceHSID);
                 this.connMgr.NetMsgEngine.SendNetMsg(list);
+
+                // Only now, so that nothing a listener sends reaches the new member before its lists.
+                this.raiseMemberJoined(joined);
             }
         }
 
@@ -182,13 +228,12 @@
 
         public void ProcessAddCom(DalbeniaNetConnAddCom addCom)
         {
+            SortedList<ushort, DalbeniaNetConnMember> joined = new SortedList<ushort, DalbeniaNetConnMember>();
             foreach (KeyValuePair<ushort, DalbeniaNetConnMember> pair in addCom.ConnMembersToAdd)
             {
-                if (!this.members.ContainsKey(pair.Key))
-                {
-                    this.members.Add(pair.Key, pair.Value);
-                }
-            }
+                this.addMember(pair.Key, pair.Value, joined);
+            }
+            this.raiseMemberJoined(joined);
         }
 
         /// <summary>
@@ -197,7 +242,15 @@
         /// </summary>
         public void ProcessMemberRemove(DalbeniaNetConnRemove remove)
         {
-            this.members.Remove(remove.HSIDtoRemove);
+            DalbeniaNetConnMember member;
+            if (this.members.TryGetValue(remove.HSIDtoRemove, out member))
+            {
+                this.members.Remove(remove.HSIDtoRemove);
+                if (this.MemberLeft != null)
+                {
+                    this.MemberLeft(this, new DalbeniaConnMemberEventArgs(remove.HSIDtoRemove, member));
+                }
+            }
             if (remove.HSIDtoRemove == this.connMgr.LocalHSID || remove.HSIDtoRemove == this.serverURHSID)
             {
                 this.endConn();
@@ -271,6 +324,34 @@
             msg.DestHSID = destHSID;
         }
 
+        /// <summary>
+        /// Members are known by their HSID; a second one with the same HSID is not added. A member
+        /// that is added is also noted in joined, for raiseMemberJoined.
+        /// </summary>
+        private void addMember(ushort hsid, DalbeniaNetConnMember member, SortedList<ushort, DalbeniaNetConnMember> joined)
+        {
+            if (!this.members.ContainsKey(hsid))
+            {
+                this.members.Add(hsid, member);
+                joined.Add(hsid, member);
+            }
+        }
+
+        /// <summary>
+        /// Reports the noted members. A listener may detach while it is called, so the event is
+        /// checked for each of them.
+        /// </summary>
+        private void raiseMemberJoined(SortedList<ushort, DalbeniaNetConnMember> joined)
+        {
+            foreach (KeyValuePair<ushort, DalbeniaNetConnMember> pair in joined)
+            {
+                if (this.MemberJoined != null)
+                {
+                    this.MemberJoined(this, new DalbeniaConnMemberEventArgs(pair.Key, pair.Value));
+                }
+            }
+        }
+
         private void endConn()
         {
             if (this.ConnEnded != null)
